The RTF lexer is harder to change safely than it should be. The rule for which bytes are skipped between tokens is spelled out twice, once where tokens start and once where text runs stop, so the two can drift apart. The check for the end of the buffer is written by hand in almost every branch, and one long control-reading method handles hex escapes, symbols, words, parameters and binary payloads together. State each rule once and make each kind of control token readable alone. Tokens and cursor movement must stay exactly the same for every input.

The lexer walks a byte array with one cursor, and almost all of its correctness comes down to two questions: is there another byte, and does that byte belong to what is being read. Today both questions are answered inline in most of the places they come up. The result is correct, but a reader has to check the same bounds comparison again in every loop and branch to be sure of that.

The duplication that worries me most is the set of skipped bytes. Read steps over CR, LF and NUL before it looks at a token, and ReadText breaks at the same three bytes plus the two braces and the backslash. These lists are tied together: if Read began skipping another byte and ReadText did not stop at it, that byte would vanish at the start of a run but survive in the middle of one. Nothing in the code expresses that link except a comment.

The second weak spot is ReadControl. After consuming the backslash it handles the lone backslash at the end, the hex escape, the control symbol, and then a whole control word with its name, sign, digits, delimiting space and the raw payload of bin. The locals hasParam, neg and value exist only for the numeric part but stay in scope to the end of the method, so it is not obvious which of them still matter by the time the token is built.

There is also a less visible repetition in the clamping. The hex branch moves on by two bytes with Math.Min against the buffer length, while the bin branch uses a conditional that compares the length with the bytes left. Both mean the same thing: advance by some count but never past the end. They are written differently because the bin count comes from the document and can be large enough to overflow when added to the cursor, whereas two cannot overflow on any realistic buffer.

I want each of these rules to have one home. An AtEnd property answers the bounds question. IsIgnorable holds the three skipped bytes, and EndsText is defined as the structural bytes or anything ignorable, so the link between Read and ReadText becomes part of the code. Advance performs the clamped move in the overflow-safe form, and TryConsume covers the minus sign and the delimiting space, which are both cases of stepping over one byte if it is the expected one.

With those in place ReadControl shrinks to a dispatcher. It returns the empty text token for a trailing backslash, hands the apostrophe case to ReadHexByte, builds a control symbol for any other non-letter, and otherwise calls ReadControlWord. The order of these tests has to stay as it is, because the apostrophe is not a letter and would come out as a control symbol if that check ran first.

For the parameter I let ReadParameter return a nullable int. The token needs both a number and the fact that digits were present, and null says the second without a separate flag. ReadControlWord then fills Param with zero when the result is null and HasParam from whether there is a value. RtfToken itself keeps its shape, since its two properties are what consumers read, and RtfReader drives the lexer through Read in a loop that should not notice any of this.

The minus sign deserves care. At present it is consumed even when no digits follow, and the token then reports HasParam false with Param 0. For the input \b- the cursor goes from the b to the minus and past it, ending at 3, which is the end of the buffer. Under the new code TryConsume takes the minus, no digit moves the cursor from where the digits would start, ReadParameter returns null, and the token again carries 0 and false with the cursor at 3.

A normal signed word shows the usual path. For \li-720 x the name runs from 1 to 3, the sign moves the cursor to 4, the three digits bring it to 7, and the single space leaves it at 8 on the x. The present code yields li with Param -720 and HasParam true. The new path takes the same steps through ReadParameter and TryConsume and builds the same token, and only one space is swallowed, so a second one would still belong to the text.

Truncated input is where the two clamps meet. With \'4 at the end of a three-byte buffer, the cursor sits at 2 after the apostrophe, Peek supplies '0' for the missing digit and the value is 0x40. Today the cursor becomes the smaller of 4 and 3. Advance adds the smaller of 2 and the single byte left, which also gives 3. With \bin5 ab the cursor is at 6 of 8 after the space, five is more than the two bytes left, and both forms end at 8.

The limit on large numbers must survive untouched. Once the value reaches int.MaxValue / 10, which is 214748364, further digits are consumed but dropped, so \bin2147483647 reports 214748364 both before and after. That odd-looking result is existing behaviour and I have no reason to alter it here. Because Advance compares the count with the bytes left before adding anything, a length of that size cannot overflow the cursor. The guard that only a positive bin length skips anything stays in ReadControlWord, since Advance with a negative count would move backwards.

I considered going further and giving the scans one shared method that takes a predicate, because the ignorable, letter and text loops now look nearly alike. I decide against it. The lexer visits every byte outside a bin payload, and a delegate call per byte is a cost I do not want to add for the sake of two-line loops. The digit loop would not fit in any case, as it accumulates a value while it moves. Simple static predicates keep the loops direct.

The comments need to travel with the rules they explain. The note on why a text run never holds braces, backslashes or line breaks belongs on EndsText, the overflow remark belongs on Advance, and the explanation of the malformed hex escape goes with ReadHexByte. I also note there that it expects the cursor on the apostrophe, since a private method with a precondition on shared state should say so. Everything new is private, so the surface of the class does not grow.

Tests should pin token sequences and not the helpers. I would cover CR, LF and NUL between tokens and inside a text run, a lone trailing backslash giving an empty text token, \'4 at the end, a hex escape with a non-hex digit, \b- with no digits, a negative parameter followed by two spaces, and bin with a payload that contains braces, one longer than the buffer and one of zero length. Each of these should hold against the present code first, which is what makes them useful as a check that the restructuring changes nothing.

@@ -35,6 +35,9 @@
     private readonly byte[] _data;
     private int _pos;
 
+    /// <summary>True once no bytes are left to read.</summary>
+    private bool AtEnd => _pos >= _data.Length;
+
     /// <summary>
     /// The array is kept, not copied, and the Start offsets of text tokens index into it.
     /// </summary>
@@ -44,10 +47,10 @@
     public bool Read(out RtfToken token)
     {
         // Skips stray \r, \n and \0 outside the text (keeps fidelity).
-        while (_pos < _data.Length && (_data[_pos] == (byte)'\r' || _data[_pos] == (byte)'\n' || _data[_pos] == 0))
-            _pos++;
-
-        if (_pos >= _data.Length)
+        while (!AtEnd && IsIgnorable(_data[_pos]))
+            _pos++;
+
+        if (AtEnd)
         {
             token = default;
             return false;
@@ -78,25 +81,14 @@
         _pos++; // consumes '\'
         // A backslash at the very end yields an empty Text token, so this call still returns true
         // and the next Read returns false.
-        if (_pos >= _data.Length)
+        if (AtEnd)
             return new RtfToken { Type = RtfTokenType.Text, Start = _pos, Length = 0 };
 
         byte b = _data[_pos];
 
         // \'xx hex byte
         if (b == (byte)'\'')
-        {
-            _pos++;
-            // Peek gives '0' past the end and HexDigit turns any non-hex byte into 0, so a
-            // truncated or malformed escape still yields a byte: \'4 at the end gives hi 4, lo 0,
-            // which is 0x40.
-            byte hi = HexDigit(Peek(0)), lo = HexDigit(Peek(1));
-            byte v = (byte)((hi << 4) | lo);
-            // Clamped so that a truncated escape cannot move the cursor past the end of the
-            // buffer.
-            _pos = Math.Min(_pos + 2, _data.Length);
-            return new RtfToken { Type = RtfTokenType.HexByte, Value = v };
-        }
+            return ReadHexByte();
 
         // Control symbol (not a letter and not '): \{ \} \\ \-
         if (!IsAsciiLetter(b))
@@ -105,56 +97,73 @@
             return new RtfToken { Type = RtfTokenType.ControlSymbol, Value = b };
         }
 
-        // Control word: letters + signed numeric parameter + optional delimiting space.
+        return ReadControlWord();
+    }
+
+    /// <summary>
+    /// Expects the cursor on the apostrophe of a \'xx escape.
+    /// </summary>
+    private RtfToken ReadHexByte()
+    {
+        _pos++; // consumes the apostrophe
+        // Peek gives '0' past the end and HexDigit turns any non-hex byte into 0, so a
+        // truncated or malformed escape still yields a byte: \'4 at the end gives hi 4, lo 0,
+        // which is 0x40.
+        byte hi = HexDigit(Peek(0)), lo = HexDigit(Peek(1));
+        Advance(2);
+        return new RtfToken { Type = RtfTokenType.HexByte, Value = (byte)((hi << 4) | lo) };
+    }
+
+    /// <summary>
+    /// Control word: letters + signed numeric parameter + optional delimiting space.
+    /// </summary>
+    private RtfToken ReadControlWord()
+    {
         int nameStart = _pos;
-        while (_pos < _data.Length && IsAsciiLetter(_data[_pos]))
+        while (!AtEnd && IsAsciiLetter(_data[_pos]))
             _pos++;
         string word = Encoding.ASCII.GetString(_data, nameStart, _pos - nameStart);
 
-        bool hasParam = false, neg = false;
+        int? param = ReadParameter();
+
+        // Consumes 1 delimiting space.
+        TryConsume((byte)' ');
+
+        // \binN: skips N raw bytes, so the payload never turns into tokens. The bin word is
+        // still returned with its length.
+        if (word == "bin" && param is int size && size > 0)
+            Advance(size);
+
+        return new RtfToken { Type = RtfTokenType.ControlWord, Word = word, Param = param ?? 0, HasParam = param.HasValue };
+    }
+
+    /// <summary>
+    /// Returns null when there are no digits. A minus sign is consumed even then.
+    /// </summary>
+    private int? ReadParameter()
+    {
+        bool negative = TryConsume((byte)'-');
+        int digitsStart = _pos;
         int value = 0;
-        // The minus sign is consumed even if no digits follow, and then the token has HasParam
-        // false and Param 0.
-        if (_pos < _data.Length && _data[_pos] == (byte)'-') { neg = true; _pos++; }
-        while (_pos < _data.Length && _data[_pos] >= (byte)'0' && _data[_pos] <= (byte)'9')
-        {
-            hasParam = true;
+        while (!AtEnd && IsAsciiDigit(_data[_pos]))
+        {
             // Once value reaches int.MaxValue / 10, later digits are still consumed but dropped,
             // which keeps the multiplication from overflowing.
             if (value < int.MaxValue / 10)
                 value = value * 10 + (_data[_pos] - (byte)'0');
             _pos++;
         }
-        if (neg) value = -value;
-
-        // Consumes 1 delimiting space.
-        if (_pos < _data.Length && _data[_pos] == (byte)' ')
-            _pos++;
-
-        // \binN: skips N raw bytes.
-        if (word == "bin" && hasParam && value > 0)
-        {
-            // Skips the raw payload so its bytes never turn into tokens. The comparison avoids
-            // overflow in _pos + value and clamps the cursor to the end. The bin word is still
-            // returned with its length.
-            _pos = value > _data.Length - _pos ? _data.Length : _pos + value;
-        }
-
-        return new RtfToken { Type = RtfTokenType.ControlWord, Word = word, Param = value, HasParam = hasParam };
+
+        if (_pos == digitsStart)
+            return null;
+        return negative ? -value : value;
     }
 
     private RtfToken ReadText()
     {
         int start = _pos;
-        while (_pos < _data.Length)
-        {
-            byte b = _data[_pos];
-            // Stops at every byte that Read treats specially, so a text run never holds braces,
-            // backslashes or line breaks.
-            if (b == (byte)'{' || b == (byte)'}' || b == (byte)'\\' || b == (byte)'\r' || b == (byte)'\n' || b == 0)
-                break;
-            _pos++;
-        }
+        while (!AtEnd && !EndsText(_data[_pos]))
+            _pos++;
         return new RtfToken { Type = RtfTokenType.Text, Start = start, Length = _pos - start };
     }
 
@@ -163,7 +172,37 @@
     /// </summary>
     private byte Peek(int ahead) => (_pos + ahead < _data.Length) ? _data[_pos + ahead] : (byte)'0';
 
+    /// <summary>
+    /// Steps over the next byte only if it is the expected one.
+    /// </summary>
+    private bool TryConsume(byte expected)
+    {
+        if (AtEnd || _data[_pos] != expected)
+            return false;
+        _pos++;
+        return true;
+    }
+
+    /// <summary>
+    /// Clamps the cursor to the end of the buffer. The count is compared with the bytes left, so a
+    /// huge count cannot overflow _pos + count.
+    /// </summary>
+    private void Advance(int count) => _pos += Math.Min(count, _data.Length - _pos);
+
     private static bool IsAsciiLetter(byte b) => (b >= (byte)'a' && b <= (byte)'z') || (b >= (byte)'A' && b <= (byte)'Z');
+
+    private static bool IsAsciiDigit(byte b) => b >= (byte)'0' && b <= (byte)'9';
+
+    /// <summary>
+    /// Bytes that Read skips between tokens.
+    /// </summary>
+    private static bool IsIgnorable(byte b) => b == (byte)'\r' || b == (byte)'\n' || b == 0;
+
+    /// <summary>
+    /// True for every byte that Read treats specially, so a text run never holds braces,
+    /// backslashes or line breaks.
+    /// </summary>
+    private static bool EndsText(byte b) => b == (byte)'{' || b == (byte)'}' || b == (byte)'\\' || IsIgnorable(b);
 
     private static byte HexDigit(byte b) => b switch
     {
